Looping over one of the three string sequences of a `bpetgs` goes wrong when a second loop over the same sequence of the same object runs before the first has finished. Both draw from one reading position, so strings are skipped or the outer loop stops early. Each pass should deliver the full list in order, whatever other passes on that object do in between. It is fine that a change made to the object inside a loop only shows up in the next pass, and that a failing read surfaces at the first step. The start call must still happen once per pass.

The three string enumerators, `ksplhp`, `ksplhq` and `ksplhs`, share one design. On the first `MoveNext` they call a start method on the owner's `lxpeny`, then read one string. On each later call they read one more string, and a null ends the sequence. All the enumerator itself keeps is a state number, the last string, the id of its creating thread and a reference to its owner. It has no index and no token that it could pass to the read.

That means the position lives behind `lxpeny`, not in the enumerator. `wglmqo` takes no argument and `wglmoo` takes no argument, so the only way the second read can know to return the second string is that something on the shared side remembers it. Two enumerators pointing at the same `bpetgs` therefore share that memory, even though they are separate objects with separate states.

The comment in `ksplhp`'s `GetEnumerator` says that a new instance shares `yakppx`, so two passes never share a position. The first half is right and the second does not follow from it. Sharing `yakppx` is exactly what makes them share the position that counts. The state number is separate, but the state only says whether a pass has started, not where it is.

Take an owner whose strings are "a", "b" and "c", and assume the start call rewinds to the beginning, which is what its place in the code implies. A nested loop over the same sequence goes like this today: the outer pass starts and reads "a", then the inner pass rewinds and reads "a", "b", "c" and null. When the outer pass asks for its next string, the reader is already at its end and probably answers null again. The outer loop finishes after one item, so the body sees three pairs instead of nine.

Advancing two passes in step is just as wrong, and quieter. The first reads "a", the second rewinds and reads "a", the first then reads "b", the second reads "c", and the first gets null. One pass reports "a" and "b", the other "a" and "c". Nothing throws, so the caller just works with a short list.

The cure is to let each pass own its position. I want the first `MoveNext` to make the start call and then read straight through to the null, storing the strings in a small holder that belongs to this enumerator. Every later `MoveNext` takes the next string from the holder and does not go near `lxpeny`. With the nested example, the outer pass has "a", "b" and "c" in hand before the inner one rewinds anything, so it goes on to "b" and "c" and the body sees all nine pairs. The two passes in step each give "a", "b", "c".

I considered staying lazy and repairing the position instead: remember how many strings this pass has delivered, and on each step restart and skip forward. That keeps the first step cheap, but it makes the number of reads grow with the square of the length, and it gives wrong answers as soon as the set of strings changes between steps. Refusing a second pass while one is open is another option, but it would turn loops that are perfectly reasonable into errors, and an abandoned enumerator would block the owner. Reading ahead is simpler than either.

The holder is a private nested class, `TextPass`, with a list, an index, an `Add` and a `TryTake`. The part that differs between the three enumerators is which start and read methods they call, so that stays in each `MoveNext`, where the method names are easy to find. I could pass the two methods in as delegates and have one shared loop, but that hides a four-line loop behind two allocations and makes the call sites harder to read. The bookkeeping is what is worth sharing, not the reads.

The state protocol has to survive as it is, because `GetEnumerator` in `ksplhp` relies on -2 for an unclaimed instance and sets 0 to claim it. So 0 still means not started, 1 still means a value was just produced, and anything else still returns false at once. I keep setting the state to -1 before any work. If the start call or a read throws, the exception goes to the caller and later calls return false, as they do today. I also assign the holder to the field only when the reading is complete, so a half-read list is never kept.

The timing of a failure does move. If the third read throws today, the caller has already had two strings; with the strings read ahead, the exception comes out of the first `MoveNext` and nothing is delivered. I think that is acceptable and arguably clearer, but it is a visible difference. The other one is freshness: a string added to the owner in the middle of a loop is not seen by that loop, only by the next one. For a loop that changes what it is walking over, that is the safer behaviour.

There is a cost as well. A caller that takes the first string and stops now pays for reading all of them, and the list stays in memory until the pass ends or the enumerator is collected. These sequences are probably short, since each item is an individual string fetched by its own call, so I accept that. On reaching the end I set the field to null, which frees the list even if somebody holds on to the finished enumerator.

The end of a pass needs care in one detail. Today a null read leaves the last stored string untouched, so `Current` after the final false still shows the last item. `TryTake` sets its out argument to null when it is exhausted, so I take it into the local and copy it to the field only on success. An empty sequence works the same way: the start call, one read that gives null, an empty holder, and false on the first call.

Some comments need to follow. The file header describes the string enumerators as reading until null, the remark about passes never sharing a position needs its real reason, and `ksplhq`'s `Dispose` says nothing is held between reads, which stops being true. What it holds is plain managed strings, so disposal still has nothing to do. This does not make a `bpetgs` safe to enumerate from two threads at once: two first steps running at the same moment can still cross in the shared reader, and I make no claim about that.

A test should build an owner with at least three strings and run a nested loop over the same sequence, expecting the full list from the outer pass and from every inner one. A second case should advance two enumerators alternately and compare both results with a plain single pass. I would also pin an empty sequence, repeated `MoveNext` after the end returning false, and `Current` still holding the last string there. Each case is worth running for all three sequences, because each has its own start and read methods and a mix-up between them would compile without complaint.

@@ -4,9 +4,11 @@
  * integer state, the last produced value and the id of the thread that created it. Where
  * GetEnumerator is shown, it hands back the same object only while that object is unclaimed and on
  * its creating thread; otherwise it builds a fresh one pointing at the same bpetgs. The string
- * enumerators call a start method once and then read until a null string ends the sequence. The
- * pair enumerators fetch a pointer and a size once, wrap them in a bpetht, index through it, and
- * release that wrapper at the end.
+ * enumerators call a start method once and, in that same first step, read every string up to the
+ * closing null into a TextPass of their own. Later steps are served from it, because the reading
+ * position inside lxpeny is shared by all passes over one bpetgs. The pair enumerators fetch a
+ * pointer and a size once, wrap them in a bpetht, index through it, and release that wrapper at
+ * the end.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,14 @@
         private sealed partial class ksplhp : IEnumerable<string>, IEnumerable, IEnumerator<string>, IDisposable, System.Collections.IEnumerator
         {
             /// <summary>
+            /// The strings of this pass, set by the first MoveNext and dropped at the end.
+            /// </summary>
+            private TextPass textPass;
+
+            /// <summary>
             /// State 0 means not yet started, 1 means a value was just produced, and -1 means
             /// running or finished. Any other value, including the -2 that GetEnumerator expects on
-            /// an unclaimed instance, returns false without touching lxpeny.
+            /// an unclaimed instance, returns false. Only the step from state 0 touches lxpeny.
             /// </summary>
             bool System.Collections.IEnumerator.MoveNext()
             {
@@ -32,36 +39,40 @@
                 bpetgs obj = yakppx;
                 string text;
 
-                if (num != 0)
-                {
-                    if (num != 1)
-                    {
-                        return false;
-                    }
-
-                    // The state is set to -1 before the read, so if wglmoo throws, later calls
-                    // fall to the default branch and return false instead of reading again.
-                    yakppu = -1;
-                    text = obj.lxpeny.wglmoo();
-                }
-                else
-                {
-                    // On the first call, wglmqo runs exactly once for this enumerator, before the
-                    // first wglmoo read. A fresh enumerator from GetEnumerator runs it again.
-                    yakppu = -1;
+                if (num != 0 && num != 1)
+                {
+                    return false;
+                }
+
+                // The state is set to -1 before any work, so if wglmqo or wglmoo throws, later
+                // calls return false instead of reading again.
+                yakppu = -1;
+                if (num == 0)
+                {
+                    // wglmqo runs exactly once for this enumerator, and wglmoo is then read through
+                    // to its null end marker without a break. Another pass over the same bpetgs
+                    // may move the position in lxpeny afterwards without harm to this one.
+                    TextPass pass = new TextPass();
                     obj.lxpeny.wglmqo();
-                    text = obj.lxpeny.wglmoo();
-                }
-
-                // A null string is the end marker. The state stays -1, so every later MoveNext
-                // returns false; with reads "a", "b", null the calls return true, true, false.
-                if (text == null)
-                {
+                    while ((text = obj.lxpeny.wglmoo()) != null)
+                    {
+                        pass.Add(text);
+                    }
+
+                    // Only a complete pass is kept.
+                    textPass = pass;
+                }
+
+                // Once the strings are used up the state stays -1, so every later MoveNext returns
+                // false; with reads "a", "b", null the calls return true, true, false.
+                if (!textPass.TryTake(out text))
+                {
+                    textPass = null;
                     return false;
                 }
 
                 // The string is stored before the state returns to 1, so Current shows it, and the
-                // next call resumes at the read branch.
+                // next call takes the following string from textPass.
                 yakppv = text;
                 yakppu = 1;
                 return true;
@@ -104,7 +115,7 @@
                 bpetgs.ksplhp ksplhp;
                 // This object is reused only if it is still unclaimed (-2) and the caller is its
                 // creating thread. Any other call gets a new instance at state 0 that shares
-                // yakppx, so two passes never share a position.
+                // yakppx but fills a textPass of its own, so two passes never share a position.
                 if (this.yakppu == -2 && Thread.CurrentThread.ManagedThreadId == yakppw)
                 {
                     this.yakppu = 0;
@@ -146,6 +157,10 @@
             /// dereferences it.
             /// </summary>
             public bpetgs kvkoxw;
+            /// <summary>
+            /// The strings of this pass, set by the first MoveNext and dropped at the end.
+            /// </summary>
+            private TextPass textPass;
 
             [DebuggerHidden]
             public ksplhq(int odt)
@@ -157,7 +172,7 @@
             }
 
             /// <summary>
-            /// Nothing is held between reads, so disposal has no work.
+            /// Only plain strings are held between steps, so disposal has no work.
             /// </summary>
             [DebuggerHidden]
             void IDisposable.Dispose()
@@ -167,6 +182,7 @@
             /// <summary>
             /// Follows the same protocol as the other string enumerators, with wglmqp as the
             /// one-time start call and wglmop as the per-item read that returns null at the end.
+            /// All reads happen in the first step; later steps are served from textPass.
             /// </summary>
             bool System.Collections.IEnumerator.MoveNext()
             {
@@ -174,25 +190,28 @@
                 bpetgs bpetgs = kvkoxw;
                 string text;
 
-                if (num != 0)
-                {
-                    if (num != 1)
-                    {
-                        return false;
-                    }
-
-                    kvkoxt = -1;
-                    text = bpetgs.lxpeny.wglmop();
-                }
-                else
-                {
-                    kvkoxt = -1;
+                if (num != 0 && num != 1)
+                {
+                    return false;
+                }
+
+                kvkoxt = -1;
+                if (num == 0)
+                {
+                    TextPass pass = new TextPass();
                     bpetgs.lxpeny.wglmqp();
-                    text = bpetgs.lxpeny.wglmop();
-                }
-
-                if (text == null)
-                {
+                    while ((text = bpetgs.lxpeny.wglmop()) != null)
+                    {
+                        pass.Add(text);
+                    }
+
+                    // Only a complete pass is kept.
+                    textPass = pass;
+                }
+
+                if (!textPass.TryTake(out text))
+                {
+                    textPass = null;
                     return false;
                 }
 
@@ -319,6 +338,10 @@
             private string knqbtv;
             private int knqbtw;
             public bpetgs knqbtx;
+            /// <summary>
+            /// The strings of this pass, set by the first MoveNext and dropped at the end.
+            /// </summary>
+            private TextPass textPass;
 
             [DebuggerHidden]
             public ksplhs(int odv)
@@ -333,8 +356,9 @@
             }
 
             /// <summary>
-            /// Uses wglmqq as the one-time start call and wglmoq as the per-item read. Null ends
-            /// the sequence and leaves the state at -1.
+            /// Uses wglmqq as the one-time start call and wglmoq as the per-item read. All reads
+            /// happen in the first step, up to the closing null; later steps are served from
+            /// textPass, and the state is left at -1 once that is used up.
             /// </summary>
             bool System.Collections.IEnumerator.MoveNext()
             {
@@ -342,25 +366,28 @@
                 bpetgs obj = knqbtx;
                 string text;
 
-                if (num != 0)
-                {
-                    if (num != 1)
-                    {
-                        return false;
-                    }
-
-                    knqbtu = -1;
-                    text = obj.lxpeny.wglmoq();
-                }
-                else
-                {
-                    knqbtu = -1;
+                if (num != 0 && num != 1)
+                {
+                    return false;
+                }
+
+                knqbtu = -1;
+                if (num == 0)
+                {
+                    TextPass pass = new TextPass();
                     obj.lxpeny.wglmqq();
-                    text = obj.lxpeny.wglmoq();
-                }
-
-                if (text == null)
-                {
+                    while ((text = obj.lxpeny.wglmoq()) != null)
+                    {
+                        pass.Add(text);
+                    }
+
+                    // Only a complete pass is kept.
+                    textPass = pass;
+                }
+
+                if (!textPass.TryTake(out text))
+                {
+                    textPass = null;
                     return false;
                 }
 
@@ -397,6 +424,45 @@
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
                 return ((IEnumerable<string>)this).GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Holds the strings of one pass together with the place that pass has reached. Each string
+        /// enumerator fills its own, so neither another pass over the same bpetgs nor a change made
+        /// to it during the loop moves the position.
+        /// </summary>
+        private sealed class TextPass
+        {
+            /// <summary>
+            /// Holds the strings in the order they were read. The closing null is not stored.
+            /// </summary>
+            private readonly List<string> texts = new List<string>();
+            /// <summary>
+            /// Holds the index of the next string to hand out.
+            /// </summary>
+            private int next;
+
+            public void Add(string text)
+            {
+                texts.Add(text);
+            }
+
+            /// <summary>
+            /// Hands out the next string, or returns false with a null string once all of them have
+            /// been handed out.
+            /// </summary>
+            public bool TryTake(out string text)
+            {
+                if (next >= texts.Count)
+                {
+                    text = null;
+                    return false;
+                }
+
+                text = texts[next];
+                next++;
+                return true;
             }
         }
 
